The programs model holds three libraries that refer to each other: an instance names its program through ProgramLibraryId, and a device mapping names its instance through ProgramInstanceId. The model offers no way to follow those links. Any code that wants the program behind an instance, the instances of a program, or the device mappings of an instance has to loop over the dictionaries itself and handle missing ids and null entries every time. The model should answer these three questions itself, for this version and the versions built on it. The serialized JSON must stay exactly as it is.

Programs_2_0_0 is a plain data holder. ProgramLibrary, ProgramInstanceLibrary and ProgramToDeviceMappingLibrary are string-keyed dictionaries. The only behaviour is Upscale, which returns its input, and Downscale, which round-trips the JSON through the class. The links between the three dictionaries exist only as string fields. ProgramInstanceObject_2_0_0 has ProgramLibraryId and DeviceMapLibraryObject has ProgramInstanceId. Neither is tied to anything in code. This is a real gap in the model's own job: it describes one document of related records but cannot follow the relation.

I want three read-only lookups on Programs_2_0_0. The first returns the program behind a given instance. The second returns the instances that use a given program library id. The third returns the device mappings that point at a given program instance id. They are methods, not properties. Newtonsoft serializes public properties and ignores methods, so Downscale still writes exactly the same JSON, and Programs_2_1_6, whose Downscale delegates to base.Downscale, produces what it produces today. Programs_2_1_6 derives from this class, so it inherits the lookups. ProgramInstanceObject_2_1_6 derives from ProgramInstanceObject_2_0_0, so a 2.1.6 instance can be passed to the first lookup unchanged.

One choice is whether to match on dictionary keys or on field values. Nothing in the model says the key of a ProgramLibrary entry equals that entry's ProgramLibraryId, or that instance keys equal ProgramInstanceId. They are probably equal in practice, but I do not want to build on that guess. The field values are what the records themselves declare as their identity, so every lookup compares fields. I will state this in the doc comments of the two library properties and in the file header, so nobody expects key-based behaviour.

The comparison is ordinal string equality. Every id in these records is an opaque string with no declared case rules. Culture- or case-insensitive matching could join records that the device treats as distinct. This is why I need System, for StringComparison. I write the loops with foreach rather than LINQ, so no other import is needed and the code stays as plain as the rest of the file.

Null handling matters more than it first seems, because string.Equals(null, null) is true. Suppose an instance has no ProgramLibraryId, and a caller asks for the instances of a program while passing a null id. A naive comparison would return every instance whose id field is missing, which is nonsense. So a null query id matches nothing. The same applies to an instance whose ProgramLibraryId is null when asking for its program. Dictionaries can also be null, since Downscale writes a missing library as null and deserialization gives back null. Values inside a dictionary can be null too, because {"k": null} deserializes to a null entry. Both are skipped rather than dereferenced.

For the return shapes, the program lookup returns a single ProgramObject or null. There should be at most one program per id, and returning the first match keeps the call simple. The two collection lookups return a new Dictionary with the original keys preserved, because the key is how the rest of the document addresses an entry and callers will likely need it to modify or report on it. When there is no match, or the library or id is missing, they return an empty dictionary, never null. Callers can then iterate without checking. Returning fresh dictionaries also means a caller adding or removing from the result does not change the model's own libraries. The entry objects are shared, which is intended, since the point is to reach and possibly edit the real records.

Here is an example. ProgramInstanceLibrary is {"a": {ProgramLibraryId: "P1"}, "b": {ProgramLibraryId: "P2"}, "c": {ProgramLibraryId: null}, "d": null}. Today there is nothing to call, and each caller writes its own loop over four entries, one of them null. With the new method, FindInstancesForProgram("P1") gives a dictionary with only key "a". FindInstancesForProgram(null) gives an empty dictionary, not entry "c". Entry "d" is skipped without an exception.

A second example: ProgramLibrary is {"x": {ProgramLibraryId: "P1"}}. An instance with ProgramLibraryId "p1" gets null from FindProgramForInstance because matching is ordinal. An instance with "P1" gets the object stored under "x". The mapping lookup works the same way over ProgramToDeviceMappingLibrary using ProgramInstanceId.

Nothing else in the class changes. The properties, their types, CurrentVersion, Upscale and Downscale stay as they are, so the JSON shape and the version chain are untouched. The header comment currently says the file describes the libraries and the Upscale and Downscale behaviour. I will extend it with one sentence about the lookups and their field-based matching, so it stays an accurate summary.

Tests should pin down several things. Matching is on fields, not keys: an entry whose key differs from its id is still found by its id. Matching is case-sensitive. Null query ids, null libraries and null entries give empty results or null without throwing. Result dictionaries keep the original keys and are separate instances from the libraries. Serializing a Programs_2_0_0 before and after the change gives identical JSON, which confirms the methods add no properties.

@@ -4,8 +4,10 @@
  * licensed counts. Upscale returns its input as is. Downscale rebuilds the JSON through this
  * class, so it keeps only what the model declares. The other types are plain records of strings
  * and nullable values, and ProgramInstanceObject_2_0_0 nests a ProgramDetails_2_0_0.
+ * Lookup methods follow the links between the libraries by comparing id fields ordinally.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,8 +23,15 @@
         /// </summary>
         public Dictionary<string, ProgramObject> ProgramLibrary { get; set; }
 
+        /// <summary>
+        /// Entries point to ProgramLibrary through their ProgramLibraryId field; lookups match on
+        /// that field, not on the dictionary keys.
+        /// </summary>
         public Dictionary<string, ProgramInstanceObject_2_0_0> ProgramInstanceLibrary { get; set; }
 
+        /// <summary>
+        /// Entries point to ProgramInstanceLibrary through their ProgramInstanceId field.
+        /// </summary>
         public Dictionary<string, DeviceMapLibraryObject> ProgramToDeviceMappingLibrary { get; set; }
 
         /// <summary>
@@ -54,6 +63,74 @@
             return JObject.Parse(JsonConvert.SerializeObject(module));
 
         }
+
+        /// <summary>
+        /// Returns the first ProgramLibrary entry whose ProgramLibraryId equals the instance's, or
+        /// null when the instance, its id, the library or a match is missing.
+        /// </summary>
+        public ProgramObject FindProgramForInstance(ProgramInstanceObject_2_0_0 instance)
+        {
+            if (instance == null || instance.ProgramLibraryId == null || ProgramLibrary == null)
+            {
+                return null;
+            }
+
+            foreach (var program in ProgramLibrary.Values)
+            {
+                if (program != null && string.Equals(program.ProgramLibraryId, instance.ProgramLibraryId, StringComparison.Ordinal))
+                {
+                    return program;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ProgramInstanceLibrary entries, keys kept, whose ProgramLibraryId equals the
+        /// given id. A null id or a missing library gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, ProgramInstanceObject_2_0_0> FindInstancesForProgram(string programLibraryId)
+        {
+            var result = new Dictionary<string, ProgramInstanceObject_2_0_0>();
+            if (programLibraryId == null || ProgramInstanceLibrary == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in ProgramInstanceLibrary)
+            {
+                if (entry.Value != null && string.Equals(entry.Value.ProgramLibraryId, programLibraryId, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ProgramToDeviceMappingLibrary entries, keys kept, whose ProgramInstanceId
+        /// equals the given id. A null id or a missing library gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, DeviceMapLibraryObject> FindMappingsForInstance(string programInstanceId)
+        {
+            var result = new Dictionary<string, DeviceMapLibraryObject>();
+            if (programInstanceId == null || ProgramToDeviceMappingLibrary == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in ProgramToDeviceMappingLibrary)
+            {
+                if (entry.Value != null && string.Equals(entry.Value.ProgramInstanceId, programInstanceId, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class DeviceMapLibraryObject
